Code that works out a Tooth key from two digits has to join the text itself, and a bad pair such as 1 and 9 quietly gives a key that matches no constant. The mistake then surfaces far from its cause, if at all. Callers should be able to get a Tooth key from two digits and be told at once which digit is wrong and what range is allowed.

The comment above the Tooth constants already describes building a key by hand: joining "Tooth", 3 and 6 gives "Tooth36", which equals the constant. It also admits the weak spot, that a pair outside the ranges, such as 1 and 9, matches nothing. So the rule about valid digits exists only as prose. A constant that is misspelt fails to compile, but a key put together from numbers has no such protection, and nothing in this class reports the error.

I want the rule enforced where it is written down, so I add a static method, GetToothFieldName, that takes the two digits, checks each one and returns the joined key. The first must be from 1 to 4 and the second from 1 to 8. Each failure throws ArgumentOutOfRangeException with the parameter name, the value received and a message stating the range. Returning null or an empty string would only move the silent failure one step further on. A switch over all the constants would also work, but it would repeat every name for a pattern that two range checks and a concatenation already express. I call the parameters firstDigit and secondDigit because the comment uses those words, and the messages then read the same way as the documentation.

Take 3 and 6: joined by hand today they give "Tooth36", and the new method returns the same text, so it compares equal to FieldNames.Tooth36. Take 1 and 9: joined by hand they give "Tooth19", with no complaint. The new method throws for secondDigit, carries the value 9 and says that the second digit must be from 1 to 8. Swapped arguments are only partly caught. 8 and 1 fails on the first digit, while 2 and 1 is a valid pair and comes back as "Tooth21", which no range check can question.

Checking the digits separately also matters for larger numbers. With 1 and 12, plain joining gives "Tooth112", which looks almost right in a log; here it is rejected on the second digit. When both digits are wrong, the first is reported, which is enough to point at the call. The constants keep their names and values, and the constructor stays as it is, so code that uses them directly is unaffected. Any code that joins the text itself keeps its present behaviour until it moves to the method, and whether such code exists still has to be checked. The exception type needs the System import, and the Tooth comment should point to the method.

A test should go through all 32 valid pairs and compare each result with its constant, since that ties the method to the declared names. It should also pin the edges: 0 and 5 for the first digit, 0 and 9 for the second, each with the expected parameter name and actual value on the exception. One case with both digits out of range would fix the order in which they are reported.

@@ -6,6 +6,8 @@
  * copied into calling assemblies when they compile, so a changed value here reaches them only
  * after a rebuild.
  */
+using System;
+
 namespace Framework.Project.Objects.EVROLIA.FailedProductReturns
 {
 	public class FieldNames
@@ -53,7 +55,7 @@
 		/// The Tooth keys come in four runs of eight: the first digit after "Tooth" goes 1 to 4 and
 		/// the second 1 to 8, giving 32 constants; a key built as "Tooth" + 3 + 6 yields "Tooth36",
 		/// equal to Tooth36, while a pair outside those ranges, such as 1 and 9, matches no
-		/// constant here.
+		/// constant here. GetToothFieldName builds the same keys and throws for such a pair.
 		/// </summary>
 		public const string Tooth11 = "Tooth11";
 		public const string Tooth12 = "Tooth12";
@@ -122,5 +124,30 @@
 		public FieldNames()
 		{
 		}
+
+		/// <summary>
+		/// Returns the Tooth key for the two digits, so that 3 and 6 give "Tooth36", equal to
+		/// Tooth36. A digit outside its range throws instead of giving a key that matches no
+		/// constant; when both are outside, the first digit is the one reported.
+		/// </summary>
+		/// <param name="firstDigit">The digit right after "Tooth", from 1 to 4.</param>
+		/// <param name="secondDigit">The last digit of the key, from 1 to 8.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A digit is outside its range.</exception>
+		public static string GetToothFieldName(int firstDigit, int secondDigit)
+		{
+			if (firstDigit < 1 || firstDigit > 4)
+			{
+				throw new ArgumentOutOfRangeException("firstDigit", firstDigit,
+					"The first digit of a Tooth key must be from 1 to 4.");
+			}
+
+			if (secondDigit < 1 || secondDigit > 8)
+			{
+				throw new ArgumentOutOfRangeException("secondDigit", secondDigit,
+					"The second digit of a Tooth key must be from 1 to 8.");
+			}
+
+			return "Tooth" + firstDigit + secondDigit;
+		}
 	}
 }
